The bank selection test changes static state, the selected-bank flags, and only restores them in its last lines. If any assertion fails before that point, every later test in the run sees a partial bank selection. The test also covers only one case, a choice with two banks cleared. Nothing checks that choosing every bank survives a save and reload, or how many codes end up in the bank list. The bank tests should always restore the full selection, even when they fail, and should cover the all-banks case and the number of codes.

The bank test works against `UserSettingUtil`, whose selection is static. It first forgets the stored "banks" and "user_city" files. It then clears flags 0 and 13 of the fourteen, calls `LoadBanks` and `SaveBank`, and sets every flag back to true. Next it calls `Load` and checks that flag 0 came back false and flag 1 true, and that `Banks` starts with "ICBC,CCB" and ends with "SPDB". Only after all that does it set all fourteen flags to true and save again. The file's header comment explains why: the selection is static, so the test has to put it back.

That clean-up is ordinary straight-line code placed after the assertions. An xUnit assertion that fails throws, so a failing `Assert.False` or `Assert.StartsWith` skips the restore completely. `SelectedBanks[0]` and `SelectedBanks[13]` then stay false, and the saved "banks" file keeps the partial choice. Any later test that reads `UserSettingUtil.Banks` would work against twelve banks and fail for a reason unrelated to its own subject. That is the weakness I want to remove first. The restore has to run whether or not the assertions pass, so it belongs in a `finally` block around the body.

The restore itself is a loop over fourteen flags followed by `LoadBanks` and `SaveBank`. A second bank test needs exactly the same steps, both to set up its state and to clean up. So I will move them into one private static helper in the test class and call it from both `finally` blocks. The alternative would be an `IDisposable` fixture class that xUnit builds per test. That would restore after every test in the class, including the category and favourites tests, which never touch banks. It would also spread a small concern across a new type. A helper plus `try`/`finally` keeps the restore next to the code that needs it.

The second gap is coverage. Only a two-banks-cleared choice is tested, so the plain case is never checked: save with every bank chosen, then read it back. A round trip that silently drops a flag, or writes an empty list when everything is selected, would go unnoticed. The new test calls the helper so that all fourteen flags are true and saved. It then clears flag 5 in memory and calls `Load`. The existing test already shows that `Load` overwrites the in-memory flags with the saved choice, since it sets everything true and then finds flag 0 false. So after `Load`, all fourteen flags should be true again, flag 5 included. Clearing one flag before the reload is what makes the test prove that `Load` reads storage rather than keeping the flags it already had.

For the list of codes, I can only rely on what the existing assertions show. `Banks` is a comma-joined string of codes: it starts with "ICBC,CCB" and ends with "SPDB", with no trailing comma. Under the partial choice, the second and third codes are ICBC and CCB and the thirteenth is SPDB. With all fourteen chosen, the first code comes before ICBC, and a fourteenth comes after SPDB. So the full list must contain ",ICBC,CCB," with commas on both sides, and it must contain "SPDB". I will not assert the first or last code, because neither stands anywhere in the current lines.

Counting codes sharpens both tests. Splitting `Banks` on commas should give 12 pieces when flags 0 and 13 are cleared, and 14 when every flag is set. For the existing choice, `Banks` today only has its start and end checked, so it could hold a duplicated or leftover code in the middle and still pass. With the count, a string like "ICBC,CCB,…,SPDB" must have exactly twelve entries. I will also check that flag 12 is true and flag 13 false after the reload. The thirteenth code ends the list only if the fourteenth really was dropped, and checking the flag directly makes that explicit instead of implied by `EndsWith`.

Here is what the existing choice gives. Today, after clearing 0 and 13 and reloading, the test looks only at flags 0 and 1 and the two ends of `Banks`. Then it restores, unless an assertion has already thrown. With the new lines, the same run also requires `Banks.Split(',')` to have length 12 and `SelectedBanks[13]` to be false. The restore runs in `finally` regardless of the outcome. For the new all-banks case, `Load` turns flag 5 back to true, `Banks` splits into 14 codes, and ",ICBC,CCB," appears in it.

There are a few edge cases. The new test forgets "banks" and "user_city" just like the existing one, so it does not depend on the order in which xUnit runs the two; tests in one class run one after another, so the static state is not shared concurrently. The helper calls `LoadBanks` before `SaveBank`, exactly as the current restore does, so the saved file ends in the same state as before. `Enumerable.Range` comes from `System.Linq`, which the file already imports. Splitting on ',' assumes no bank code contains a comma, which the comma-joined form already implies.

The header comment currently says the bank test ends by choosing every bank again. Once there are two bank tests and the restore lives in `finally`, that sentence is no longer true. I will reword it to say that the bank tests choose every bank again in a `finally` block so the static selection cannot leak into other tests. The category and favourites tests stay as they are; none of their checks change or loosen.

Together these changes make the bank tests safe to fail, add the all-banks round trip as a case in its own right, and pin the exact number of codes in both cases.

@@ -1,8 +1,9 @@
 /*
  * Checks settings and favourites kept in isolated storage: the category, city and address lists,
  * favourites saved by one FavController and read by a new one, and the chosen banks saved and read
- * back. Setup.Forget first removes the stored files a test relies on. The bank test ends by
- * choosing every bank again, because the selection is static.
+ * back. Setup.Forget first removes the stored files a test relies on. The bank tests choose every
+ * bank again in a finally block, because the selection is static and must not leak into other
+ * tests when an assertion fails.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -68,21 +69,58 @@
         public void BanksAreSavedAndReloaded()
         {
             Setup.Forget("banks", "user_city");
-            // This clears the first and last of 14 banks and saves that choice.
-            UserSettingUtil.SelectedBanks[0] = false;
-            UserSettingUtil.SelectedBanks[13] = false;
-            UserSettingUtil.LoadBanks();
-            UserSettingUtil.SaveBank();
-            for (int i = 0; i < 14; i++) UserSettingUtil.SelectedBanks[i] = true;
+            try
+            {
+                // This clears the first and last of 14 banks and saves that choice.
+                UserSettingUtil.SelectedBanks[0] = false;
+                UserSettingUtil.SelectedBanks[13] = false;
+                UserSettingUtil.LoadBanks();
+                UserSettingUtil.SaveBank();
+                for (int i = 0; i < 14; i++) UserSettingUtil.SelectedBanks[i] = true;
 
-            // Load reads the choice back over all-true flags, so Banks begins with the second and
-            // third codes and ends with the thirteenth.
-            UserSettingUtil.Load();
-            Assert.False(UserSettingUtil.SelectedBanks[0]);
-            Assert.True(UserSettingUtil.SelectedBanks[1]);
-            Assert.StartsWith("ICBC,CCB", UserSettingUtil.Banks);
-            Assert.EndsWith("SPDB", UserSettingUtil.Banks);
+                // Load reads the choice back over all-true flags, so Banks begins with the second
+                // and third codes, ends with the thirteenth and holds twelve codes in all.
+                UserSettingUtil.Load();
+                Assert.False(UserSettingUtil.SelectedBanks[0]);
+                Assert.True(UserSettingUtil.SelectedBanks[1]);
+                Assert.True(UserSettingUtil.SelectedBanks[12]);
+                Assert.False(UserSettingUtil.SelectedBanks[13]);
+                Assert.StartsWith("ICBC,CCB", UserSettingUtil.Banks);
+                Assert.EndsWith("SPDB", UserSettingUtil.Banks);
+                Assert.Equal(12, UserSettingUtil.Banks.Split(',').Length);
+            }
+            finally
+            {
+                ChooseEveryBank();
+            }
+        }
 
+        [Fact]
+        public void EveryBankChosenIsSavedAndReloaded()
+        {
+            Setup.Forget("banks", "user_city");
+            try
+            {
+                ChooseEveryBank();
+                // A flag cleared after saving does not survive Load, which reads the saved choice.
+                UserSettingUtil.SelectedBanks[5] = false;
+                UserSettingUtil.Load();
+                Assert.All(Enumerable.Range(0, 14), i => Assert.True(UserSettingUtil.SelectedBanks[i]));
+                Assert.Equal(14, UserSettingUtil.Banks.Split(',').Length);
+                // With the first and last banks chosen, ICBC and CCB sit between other codes.
+                Assert.Contains(",ICBC,CCB,", UserSettingUtil.Banks);
+                Assert.Contains("SPDB", UserSettingUtil.Banks);
+            }
+            finally
+            {
+                ChooseEveryBank();
+            }
+        }
+
+        // Chooses all 14 banks and saves that choice, leaving the static selection as other tests
+        // expect it.
+        private static void ChooseEveryBank()
+        {
             for (int i = 0; i < 14; i++) UserSettingUtil.SelectedBanks[i] = true;
             UserSettingUtil.LoadBanks();
             UserSettingUtil.SaveBank();
